When the last open door shuts, the ambience cuts to the closed loop at that same moment. A door that bounces off its lock, or is shut and pulled straight open again, therefore chops the background sound back and forth, which is distracting. Scene authors should be able to set how many seconds the open ambience lingers after the last door shuts. If a door opens again within that time, the open ambience should simply carry on. Scenes that set nothing must sound as they do now, and locks reported as initial should still start the closed ambience immediately.

Both lock handlers do the same thing once a hinge returns to its initial lock. They lower `doorCount` unless the lock is initial, and if `doorClosedAmbience` is set and the count is zero or less, they assign that clip to `ambientLorvevelAudioSource` and call `Play` on the spot. Nothing sits between the count reaching zero and the loop changing. That suits a door that stays shut, but a door that touches its lock for a moment gets the full change, and the comment in the lower handler confirms that the closed loop restarts on every qualifying lock.

What I want is a wait that belongs to the ambience alone. The close one-shot right after the ambience block marks the physical event and should still sound at once, so I leave it outside the wait. The count also has to keep falling immediately, because it says how many doors are open and the decision at the end of the wait depends on it. Only the assignment and the `Play` call move to a later time.

I considered a coroutine, but it needs a handle to stop and restart, and disabling a component does not stop its coroutines in Unity, so it would also need cleanup. A due time compared with `Time.time` in `Update` is simpler. `Update` does not run while the component is disabled, which fits handlers that are subscribed only while it is enabled. If the component is disabled mid-wait and enabled again after the due time, the change happens on the next `Update`, provided the count is still zero or less.

Cancelling needs no extra work on the opening side. `Update` acts only when `doorCount` is zero or less, so a door opened during the wait holds the change back even after the due time passes. The count can come back to zero only through a lock that is not initial, and that same lock sets a fresh due time before `Update` looks again. An old due time therefore cannot fire early after a quick open and shut. Once the closed clip plays, the due time returns to positive infinity, so it plays once per request.

Take a delay of 2 and a single door that shuts at time 10, opens at 11 and shuts again at 11.5. Under the present lines the closed clip starts at 10 and again at 11.5, with the open ambience presumably brought back in between. With the wait, the first shut sets the due time to 12, the opening raises the count to 1, and the second shut moves the due time to 13.5. The closed clip starts once, on the first `Update` at or after 13.5. The open loop should run unbroken through this, because the opening side probably swaps clips only when the open one is not already assigned; that is worth checking.

With the delay left at 0, the same door starts the closed clip at 10 and at 11.5 from inside the lock handler, exactly as today. A negative value behaves like zero. An initial lock skips the wait whatever the setting, because no opening came before it and a scene should not begin with seconds of missing ambience. If such a lock arrives while a wait is running and the count is zero, it plays the closed clip and clears the due time, so the clip does not start a second time.

The foley tests add this component to a room and set `doorHinges`, `doorClosedAmbience` and `doorOpenAmbience` by field name. Those names stay as they are, and the new setting defaults to zero, so that setup keeps its immediate change. Both lock handlers should go through one shared request, so that doors resting on either lock follow the same rule.

Tests should pin down that a zero delay changes the clip within the lock call, that a positive delay leaves the open clip assigned until the due time, and that reopening before then prevents the change. A shut, open, shut sequence should count its wait from the last shut, and an initial lock with a positive delay should start the closed clip at once. Each case is worth running for a hinge resting on its lower lock and one resting on its upper lock.

@@ -18,6 +18,12 @@
     private AudioClip doorClosedAmbience;
     [SerializeField]
     private AudioClip doorOpenAmbience;
+    /// <summary>
+    /// Seconds the open ambience lingers after the last open door shuts. A door that opens again
+    /// within that time keeps it running. Zero changes to the closed ambience at once.
+    /// </summary>
+    [SerializeField]
+    private float closedAmbienceDelay = 0f;
 
     [SerializeField]
     private AudioClip hingeEndHitClip;
@@ -40,6 +46,11 @@
     /// </summary>
     int doorCount;
 
+    /// <summary>
+    /// Time.time at which the closed ambience is due, or positive infinity when none is waiting.
+    /// </summary>
+    float closedAmbienceTime = float.PositiveInfinity;
+
     void OnEnable()
     {
         // Each handler serves every hinge and reads the hinge passed in to decide what fired, so
@@ -64,6 +75,37 @@
         }
     }
 
+    void Update()
+    {
+        // A door opened during the wait holds the change back through the count. The lock that
+        // brings the count down again sets a new due time, so an old one never fires early.
+        if (doorCount <= 0 && Time.time >= closedAmbienceTime)
+        {
+            PlayClosedAmbience();
+        }
+    }
+
+    void RequestClosedAmbience(bool isInitial)
+    {
+        // An initial lock has no opening before it, so there is no open ambience to linger.
+        if (isInitial || closedAmbienceDelay <= 0f)
+        {
+            PlayClosedAmbience();
+        }
+        else
+        {
+            closedAmbienceTime = Time.time + closedAmbienceDelay;
+        }
+    }
+
+    void PlayClosedAmbience()
+    {
+        closedAmbienceTime = float.PositiveInfinity;
+        // There is no clip check here, so the closed loop restarts even if it is already playing.
+        ambientLorvevelAudioSource.Clip = doorClosedAmbience;
+        ambientLorvevelAudioSource.Play();
+    }
+
     void LowerUnlock(GrabbableHinge hinge)
     {
         // For a hinge that rests on its lower lock, leaving that lock means the door has opened.
@@ -102,13 +144,10 @@
             {
                 doorCount--;
             }
-            // The closed ambience plays once no hinge is counted open.
+            // The closed ambience is requested once no hinge is counted open.
             if (doorClosedAmbience != null && doorCount <= 0)
             {
-                // Unlike the open ambience, this has no clip check, so the closed loop restarts on
-                // every qualifying lock, including initial ones.
-                ambientLorvevelAudioSource.Clip = doorClosedAmbience;
-                ambientLorvevelAudioSource.Play();
+                RequestClosedAmbience(isInitial);
             }
             if (hingeCloseClip != null)
             {
@@ -161,8 +200,7 @@
             }
             if (doorClosedAmbience != null && doorCount <= 0)
             {
-                ambientLorvevelAudioSource.Clip = doorClosedAmbience;
-                ambientLorvevelAudioSource.Play();
+                RequestClosedAmbience(isInitial);
             }
             if (hingeCloseClip != null)
             {
